When the cancellation job finishes, its result carries only the general message text of the service. Someone looking at the job cannot tell how many positions were cancelled, which ones will be tried again and which ones now need manual work, because the job reports success in all these cases. The success status should keep the service's text and also give the number of positions per outcome. For the two failed groups it should name order number and position, at most five per group plus a count of the rest. If no entry was processed, the text stays as it is.

The job ends with JobResult.CreateSuccess(response?.Status?.MessageText). That text is whatever the service wrote about the request as a whole, and nothing the job itself learned while working through the agenda entries gets into it. The header comment describes two quite different fates for an entry: those with item errors are updated and removed from the working list, and those still left are closed. Both fates end in the same success result.

That is the gap. The error log does receive a line for each failed position, but the person who looks at the outcome of a run sees the job result first. A run in which every position was refused and a run in which every position was cancelled differ there only if the service happens to say so in its text. For follow-up work the important question is which positions now wait for a human, and the result does not answer it.

The need is therefore a short tally that is filled while the entries are processed and joined to the service's text at the end. I distinguish three outcomes, since each calls for a different reaction: cancelled needs nothing, try again later needs patience, and manual processing needs somebody to act. A plain split into success and failure would merge the last two, which is the distinction that matters most.

For the failed entries I do not want to classify by message number again. The code that handles an item has already settled the entry's status by the time _agendaDao.Update(ag) runs, and the auto-processed flag on that status is probably what later runs go by as well. Reading ag.Status.IsAutoProcessed() at that point gives the actual decision, whatever led to it. A second list of codes would have to be kept in step with the first, and it would miss any other reason for handing an entry over.

The position of the call matters for the same reason. I record a failed entry directly after its update and before it is taken out of offeneAgendaEintraege. By then the status is final for this run, and the change has been handed to the database layer. If the update throws, the entry is not counted, and the exception leaves the method before a success text can be built anyway. The cancelled entries are handled in the same way: they count only after their own update and the success log line.

An alternative would be to compute the numbers at the end, from the size of the original list and what remains in it. That gives cancelled and failed counts but not the split between retry and manual, because the failed entries have already been removed from the list. Keeping a second copy of the list would work, but it needs the same status check afterwards and hides the moment at which an outcome is decided. A small private class holding the two position lists and one counter keeps FetchData readable, and its text building stays out of the response handling.

The object has to be created before the if (bSuccess) block, since the final return stands outside it. The failure branch does not need it: it returns its own JobResult with ActionResult = false and the fixed status "Fehler bei Absage der offenen Lieferungen.", and no entry has been touched in that case. I leave that result alone.

Length is the one thing I want to bound. A status text is probably meant for a list or a table cell, and a bad day could produce dozens of failed positions. So each failed group names at most five positions, given by MaxPositionsInStatus, and then says how many more there are. The counts themselves are always complete. For cancelled positions I give the number only, because nobody has to act on them and every one already has its own line in the information log.

Take a warning response with the text "Teilweise verarbeitet" and three entries: (4711, 10) is cancelled, (4711, 20) stays auto-processed and (4712, 10) goes to manual processing. Today the text passed to CreateSuccess is just "Teilweise verarbeitet". With the tally it becomes "Teilweise verarbeitet [1 abgesagt; 1 später erneut: (4711, 20); 1 manuell zu bearbeiten: (4712, 10)]". The service's wording still comes first, and the square brackets make clear which part the job contributed.

The second case is a response without any message text, where seven positions of order 4711, numbered 10 to 70, are all left for a later attempt. At present CreateSuccess receives null, so the result says nothing at all. Afterwards it receives "7 später erneut: (4711, 10), (4711, 20), (4711, 30), (4711, 40), (4711, 50) und 2 weitere". There are no brackets here, since there is no text to attach them to. With exactly five positions the remainder is zero and the suffix is left out.

Groups that are empty do not appear, so a clean run with four cancellations reads as the service text followed by "[4 abgesagt]". If the tally holds nothing at all, BuildStatus returns the service text untouched, including null. That covers a response whose status leads to no agenda update, where a line full of zeros would suggest that something had been evaluated. I considered always printing all three numbers, but the shorter form is easier to scan and keeps that case exactly as it is today.

As for the surroundings, the sync service pairs this job by its name with the entry for pushing backorders, and the legacy scheduler asks by the same name whether the task may run. Neither the name nor the signature of anything public changes. What a consumer can notice is the longer success text. I still have to check that nothing compares that text literally and that any column storing it is wide enough; the cap on listed positions keeps it moderate in any case, though the service's own part has no limit here.

The header comment describes the flow up to the closing of the remaining entries, so it should also say what the success status contains. Otherwise the next reader would have to discover the tally from the return statement. The constant gets a brief comment with its reason, because the number five is a choice for readability and not a rule of the service.

A test should run FetchData with a faked response that mixes the three outcomes and compare the whole text, so that order, separators and brackets are fixed. A second one should cover the limit with five and with six failed positions, since five must show no suffix and six must end in "und 1 weitere". A third should use an empty message text, and a fourth a status that leads to no agenda update, expecting the service's text unchanged. It is also worth pinning that an entry switched to manual processing lands in the manual group and not in the retry group, because that depends on the status being read after it is settled.

@@ -6,6 +6,8 @@
  * "S" update the agenda. Entries with item errors are updated first and removed from the working
  * list, and every entry still left is then closed. OblezaInit has to run before FetchData, because
  * it creates the client that FetchData uses and Dispose closes.
+ * The success status carries the message of the service plus a short summary: how many positions
+ * were cancelled, and which ones are tried again later or have to be processed manually.
  */
 using JALRINIX.DataService.Modules.SAP;
 using BackorderCancel = JALRINIX.DataService.Modules.SAP.BackorderCancel;
@@ -38,6 +40,10 @@
 
         protected readonly ImmutableList<Precondition> conditionsToCheckForCanExec;
 
+        // At most this many positions are named per group in the job status, so that the text
+        // stays readable. The counts in the status always cover all positions.
+        private const int MaxPositionsInStatus = 5;
+
         public SyncOblezaBackorderCancellations(IAgendaDao agendaDao, IDateService dateService, ILoginService loginService, IRueckstandSAPDao rueckstandSAPDao, IEinstellungenService einstellungenService)
         {
             _agendaDao = agendaDao;
@@ -144,6 +150,9 @@
             // bSuccess is set inside the lambda only after the service call returns. If it is
             // still false afterwards, no call produced a response.
             var response = DoRetry("", () => { var res = _backorderCancelClient.BackorderCancel_O(req); bSuccess = true; return res; });
+
+            // Filled while the agenda entries are updated; it stays empty if none is touched.
+            var summary = new CancellationSummary();
 
             if (bSuccess)
             {
@@ -214,6 +223,10 @@
                                     Logger.LogError(msg);
 
                                     _agendaDao.Update(ag);
+                                    // The status of the entry is final here, so it tells whether
+                                    // the position is tried again or left to manual processing.
+                                    summary.AddFailed(ag);
+
                                     // Removing the entry keeps it out of the closing loop below,
                                     // so only entries without an item error get closed.
                                     offeneAgendaEintraege.Remove(ag);
@@ -239,6 +252,7 @@
                                 ag.ErledigtVon = _loginService.GetSystemUser();
                                 _agendaDao.Update(ag);
                                 Logger.LogInformation($"Rückstand ({ag.ZuRueckstandSAP.BestellnummerSAP}, {ag.ZuRueckstandSAP.BestellPosNrSAP}) erfolgreich abgesagt.");
+                                summary.AddCancelled();
                             }
                         }
                         break;
@@ -252,7 +266,82 @@
                 return new JobResult { ActionResult = false, MarkAsCompleted = false, BeSilent = false, Status = "Fehler bei Absage der offenen Lieferungen." };
             }
 
-            return JobResult.CreateSuccess(response?.Status?.MessageText);
+            return JobResult.CreateSuccess(summary.BuildStatus(response?.Status?.MessageText));
+        }
+
+        /// <summary>
+        /// Collects what became of the positions in one run and turns it into the status text of
+        /// the job.
+        /// </summary>
+        private class CancellationSummary
+        {
+            private readonly List<string> _retryPositions = new List<string>();
+            private readonly List<string> _manualPositions = new List<string>();
+            private int _cancelledCount;
+
+            public void AddCancelled()
+            {
+                _cancelledCount++;
+            }
+
+            /// <summary>
+            /// Expects an entry whose status is final for this run, because the status decides
+            /// which group the position belongs to.
+            /// </summary>
+            public void AddFailed(AgendaPoco ag)
+            {
+                var position = $"({ag.ZuRueckstandSAP.BestellnummerSAP}, {ag.ZuRueckstandSAP.BestellPosNrSAP})";
+
+                if (ag.Status.IsAutoProcessed())
+                {
+                    _retryPositions.Add(position);
+                }
+                else
+                {
+                    _manualPositions.Add(position);
+                }
+            }
+
+            /// <summary>
+            /// Appends the summary to the message of the service. Groups without positions are
+            /// left out.
+            /// </summary>
+            public string BuildStatus(string messageText)
+            {
+                var parts = new List<string>();
+
+                if (_cancelledCount > 0)
+                {
+                    parts.Add($"{_cancelledCount} abgesagt");
+                }
+
+                if (_retryPositions.Any())
+                {
+                    parts.Add($"{_retryPositions.Count} später erneut: {ListPositions(_retryPositions)}");
+                }
+
+                if (_manualPositions.Any())
+                {
+                    parts.Add($"{_manualPositions.Count} manuell zu bearbeiten: {ListPositions(_manualPositions)}");
+                }
+
+                // No entry was processed, so the message of the service stands alone.
+                if (!parts.Any())
+                {
+                    return messageText;
+                }
+
+                var text = string.Join("; ", parts);
+                return string.IsNullOrEmpty(messageText) ? text : $"{messageText} [{text}]";
+            }
+
+            private static string ListPositions(List<string> positions)
+            {
+                var listed = string.Join(", ", positions.Take(MaxPositionsInStatus));
+                var remaining = positions.Count - MaxPositionsInStatus;
+
+                return remaining > 0 ? $"{listed} und {remaining} weitere" : listed;
+            }
         }
 
         protected override bool FetchSpan(DateTime @from, DateTime to)
